The shared-date check on general reminders hides problems and repeats itself. If any single reminder has an error of its own, the whole check is skipped, so users learn about two good reminders on one date only after fixing an unrelated one. When three or more reminders share a date, the message lists every pair instead of the date once. Reminders that pass their own check should always be compared with each other. Each shared date should take one line naming all its reminders, and the message should say which faulty reminders were not compared. Two-reminder wording must stay as is.

The reminder validation works in two stages. Each reminder first goes through `P_BH_Validate_Shonot_GeneralReminder_SingleItem`, and then, when the list holds more than one, a comparison across the list looks for reminders that share a date. The second stage is where I see two weaknesses: when it decides to run, and how it words what it finds.

The decision to run rests on one number for the whole list. `S_NumberOfGeneralReminderErrorsOcurredBeforeCheckingThisKele` is taken before any reminder is checked, a second count is taken after all of them, and the comparison goes ahead only if the two are equal. That tells me whether something went wrong, but not which reminder it went wrong in. So one faulty reminder switches the check off for all the others, including those that have nothing to do with it.

Take four reminders where the first fails its own check with one error and the other three all fall on 1 June. If the error data starts with no category-3 errors, the present counts are 0 and 1, the condition is false, and the user hears only about the first reminder. They correct it, validate again, and only then learn that the other three clash. Both problems are there from the start, and both could be told at once.

The wording weakness comes from the nested loops. Each pair with equal dates adds its own line, so three reminders on one date give three lines, for pairs 0-1, 0-2 and 1-2, all printing the same date. Four on one date give six. The user has to work out from the pairs that this is really a single date with several reminders on it, which is the fact they need in order to merge the contents.

The gate exists for a good reason, and I don't want to simply drop it. A reminder with a missing or impossible date has no business being compared; two reminders whose dates were never filled in would probably look like a shared date, and the user would get a second, misleading complaint about them. The principle of comparing only reminders that are individually sound is right. It is just applied to the whole list when it belongs to each reminder.

So I move the counting inside the item loop. The category-3 count is taken just before a reminder is checked and again right after, and if they differ, that reminder's index goes into `L_IndexesOfRemindersLeftOut`. This uses the same counting call and the same category as today, so what counts as a faulty reminder does not change. Errors already in the error data, whether from elsewhere or from earlier reminders, appear in both counts and cancel out.

I considered leaving out a reminder only when its date is the faulty part, because one with a good date and some other problem could still be compared. That would need the item check to say what kind of error it raised, and all I get back here is a count. Inspecting the date myself would repeat the range rules in a second place. Leaving out every faulty reminder is the conservative choice, and it is no narrower than the present rule for any list.

The comparison now runs when at least two reminders remain after the left-out ones are subtracted. With three reminders and one left out it runs; with two and one left out it does not, because there is nothing to compare. When no reminder is faulty, the condition comes down to the list having more than one entry, which the enclosing `if` already requires, so clean lists enter the check exactly as they do now.

For the grouping I add a private helper, `F_BH_GetGroupsOfRemindersOnSameDate`. It takes each unsettled reminder in index order, collects every later unsettled one on the same date, and marks those as settled so that they don't open a group of their own. Left-out reminders start as settled and so never appear. Equality still comes from `F_BH_IsSameDate`. I did think of a dictionary keyed by date, but that would bring in a second definition of sameness, and order would need extra care. Grouping against the first member does assume that sameness is transitive, which should hold for a calendar-date comparison.

A second helper, `F_BH_JoinReminderNumbersInWords`, turns a list of indexes into text. The last entry is joined with the Hebrew "and" and the ones before it with commas. For exactly two reminders this gives the same characters as the present concatenation, so the commonest case, a single clashing pair in a clean list, produces an identical message. Three on one date read as first, second and third in one line. The indexes are still passed zero-based with `false`, as they are today.

Because the check can now be partial, its message should admit it. If it raises an error while some reminders were left out, a closing line names them as having errors and not being part of this comparison. Otherwise a user could read the list of shared dates as complete, fix it, and be surprised when a corrected reminder lands on a date already taken. The line only matters alongside a reported clash; if no date is shared, no shared-date error is raised and the left-out reminders already have their own errors.

Going back to the four reminders: under the new lines index 0 is left out, three remain, and the helper returns one group holding 1, 2 and 3. The user gets the first reminder's own error plus one shared-date error, made of the two opening lines, one line for 1 June naming all three reminders, and the closing line naming the one left out. If all four were sound and the first had a date to itself, the same line for 1 June would appear with no closing line.

The shape of the reported error is not something I want to alter. It is still one combined error with the values 3 and 20001, tied to the list rather than to one reminder, however many dates are shared. The method is called from the validation of the user's report instructions, and that caller needs no adjustment, but it can now receive a shared-date error together with item errors. Anything that assumes those two never arrive together would have to be checked; I doubt that anything does.

Tests should pin down the boundaries. A faulty reminder next to a clashing pair must yield both errors and the closing line. Two reminders on one date with one of them faulty must yield no shared-date error. Three sound ones on a date must give one line, and two separate shared dates must give two lines ordered by their first reminder. A single clean pair should match today's text exactly. It is also worth starting one case with category-3 errors already in the error data, to show that they mark no reminder as faulty.

@@ -4,13 +4,14 @@
  * control details from the AnonaDef itself. It then reports an undefined Lt_MasterFamily or, only
  * when that is set, an undefined Lt_Company, and always hands Interest on to
  * BH_CommonUnits_Validate_6. P_BH_Validate_GeneralReminder does nothing for an empty list.
- * Otherwise it computes a date bound, checks each item through BH_CommonUnits_Validate_4, and, for
- * two or more items, reports all pairs sharing a date in one combined error, but only when the
- * item pass added no errors of the counted kind.
+ * Otherwise it computes a date bound, checks each item through BH_CommonUnits_Validate_4, and, when
+ * at least two items added no errors of the counted kind, reports every date shared by such items
+ * in one combined error, with one line per date and a note of the items left out.
  */
 #region 0.0 OriginVersion Before C# Upgrage Required For BH ( 29/11/2017 ) :
 
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -163,8 +164,8 @@
         /// <summary>
         /// Dereferences the reminder list and the BirthDate property's PropertyValueToBeUsed, so
         /// neither may be null when the list has items. Per-item errors go through
-        /// BH_CommonUnits_Validate_4. The cross-item date check here runs only after a clean item
-        /// pass.
+        /// BH_CommonUnits_Validate_4. The cross-item date check here compares only the items that
+        /// added no category-3 error of their own.
         /// </summary>
         public static void P_BH_Validate_GeneralReminder(string bH_CommonUnits_Validate_7_Suffix,
                                                          Tlt_BH_Sex bH_CommonUnits_Validate_7_GeneralData_Lt_Sex,
@@ -191,20 +192,21 @@
             // Reused on every iteration. Each pass rebuilds it from the caller's hierarchy plus
             // the current index, so errors for item i point at position i of the list.
             T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Despite the name, this is cleared and then filled with two header lines plus one
-            // line for each pair of reminders that share a date.
+            // Despite the name, this is cleared and then filled with two header lines, one line for
+            // each shared date, and a closing line when some reminders were left out.
             T_BH_ListOfOneString L_ExtadditionalFinalErrorHeaderText_Empty = new T_BH_ListOfOneString();
             T_BH_ListOfOne_KeletControlBasicDetails L_Temp_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails L_Temp_BH_One_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
-            // Holds the category-3 error count taken before any item is checked. Comparing it with
-            // a later count shows whether the item pass added errors, whatever errors the error
-            // data already held.
-            Int32 S_NumberOfGeneralReminderErrorsOcurredBeforeCheckingThisKele;
-            Int32 L_LocalCounter_0__1;
-            Int32 L_LocalCounter_0__2;
-            Boolean L_TextHasBeenAddedAtLeastOnce;
-            Boolean L_IsSameDate;
+            // Holds the category-3 error count taken just before one item is checked. Comparing it
+            // with the count taken right after shows whether that item added errors, whatever
+            // errors the error data already held.
+            Int32 S_NumberOfErrorsOcurredBeforeCheckingThisItem;
+            // Zero-based indexes of the reminders that added errors of their own. They take no
+            // part in the shared-date check, since their dates may still have to change.
+            List<Int32> L_IndexesOfRemindersLeftOut = new List<Int32>();
+            // One inner list per shared date, holding the indexes of all the reminders on it.
+            List<List<Int32>> L_GroupsOfRemindersOnSameDate;
             DateTime S_MaximalDateToConsider;
             String FinalErrorText_Suffix;
             #endregion
@@ -216,11 +218,6 @@
             if (bH_CommonUnits_Validate_7_GeneralReminder.Count > 0)
             {
                 #region 1.0 Some Basic Inits :
-
-                // This kelet will not concern itself in erros occurring in the sibling sub keletim :
-                S_NumberOfGeneralReminderErrorsOcurredBeforeCheckingThisKele =
-                    T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
-                                                                        ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
 
                 // List of properties that might influence the calculation of the final 'error assessment' of this kelet, for later quries that the main office might have with the system :
                 // General Remainder :                                           
@@ -265,6 +262,11 @@
                                                               bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow_GeneralReminder,
                                                               L_LocalCounter_0);
 
+                    // This item will not concern itself in errors that were added before it :
+                    S_NumberOfErrorsOcurredBeforeCheckingThisItem =
+                        T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
+                                                                            ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
+
                     // Receives the index, suffix, today, the maximal date, the shared text lines,
                     // the default property list, the item itself and its indexed hierarchy. The
                     // date bound is computed once, before the loop, and reused for every item.
@@ -278,6 +280,13 @@
                                                                     L_HierarchyOfProprtiesNamesUntillNow,
                                                                     bH_CommonUnits_Validate_7_ValidationControlPropertis,
                                                                     ref_bH_CommonUnits_Validate_7_ErrorData);
+
+                    // A reminder with errors of its own is left out of the shared-date check :
+                    if (T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData)
+                        != S_NumberOfErrorsOcurredBeforeCheckingThisItem)
+                    {
+                        L_IndexesOfRemindersLeftOut.Add(L_LocalCounter_0);
+                    }
                 }
                 #endregion
 
@@ -286,65 +295,46 @@
                 // skipped entirely.
                 if (bH_CommonUnits_Validate_7_GeneralReminder.Count > 1)
                 {
-                    // Assert the current/later number of errors there where in this kelet :
-                    L_LocalCounter_0__1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
-                                                                                              ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-                    // Equal counts mean no item added a category-3 error. For example, 2 before
-                    // and 2 after runs the pair check, while 2 before and 3 after skips it. Errors
-                    // already present before this method appear in both counts and do not block
-                    // it.
-                    if (L_LocalCounter_0__1 == S_NumberOfGeneralReminderErrorsOcurredBeforeCheckingThisKele)
+                    // Only the reminders that passed their own check are compared, so at least two
+                    // of them are needed. For example, 3 reminders with 1 left out still run the
+                    // check, while 2 reminders with 1 left out skip it.
+                    if ((bH_CommonUnits_Validate_7_GeneralReminder.Count - L_IndexesOfRemindersLeftOut.Count) > 1)
                     {
-                        // If the following is true all the member of the list were validated as siccessfully ( individual member kele types )
-                        // Therefore it is acceptible to now run the following logical checks on the general list/kelet type :
-
-
                         // 3.0 Some basic inits :
-                        L_TextHasBeenAddedAtLeastOnce = false;
                         L_ExtadditionalFinalErrorHeaderText_Empty.Clear();
-                        // These two header lines always come first. The per-pair lines are
-                        // appended after them.
+                        // These two header lines always come first. The lines of the shared dates
+                        // are appended after them.
                         L_ExtadditionalFinalErrorHeaderText_Empty.AddOne().S_Value = "המערכת איננה מאפשרת להגדיר שתי תזכורות בתאריך זהה. במקרה זה יש לצרף את תוכן אחת התזכורות לתזכורת שניה ולבטל את המיותרת.";
                         L_ExtadditionalFinalErrorHeaderText_Empty.AddOne().S_Value = "להלן רשימת התזכורות לתאריך זהה - ";
 
 
                         // 3.1 Make sure that no two dates are the same :
-                        for (L_LocalCounter_0__2 = 0; L_LocalCounter_0__2 <= (bH_CommonUnits_Validate_7_GeneralReminder.Count - 2); L_LocalCounter_0__2++)
+                        L_GroupsOfRemindersOnSameDate = F_BH_GetGroupsOfRemindersOnSameDate(bH_CommonUnits_Validate_7_GeneralReminder,
+                                                                                            L_IndexesOfRemindersLeftOut);
+
+                        // One line per shared date, however many reminders fall on it. Three
+                        // reminders on one date yield a single line that names all three.
+                        foreach (List<Int32> L_OneGroup in L_GroupsOfRemindersOnSameDate)
                         {
-                            // j starts at i + 1, so each unordered pair is compared once, giving
-                            // n(n-1)/2 comparisons: 4 items need 6. Three items on one date yield
-                            // three lines, for pairs 0-1, 0-2 and 1-2.
-                            for (int L_LocalCounter_0__3 = (L_LocalCounter_0__2 + 1); L_LocalCounter_0__3 <= (bH_CommonUnits_Validate_7_GeneralReminder.Count - 1); L_LocalCounter_0__3++)
-                            {
-                                // Equality is decided by F_BH_IsSameDate on each item's
-                                // NumDt_Date, not by the == operator.
-                                L_IsSameDate = BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_CommonUnits_Validate_7_GeneralReminder[L_LocalCounter_0__2].NumDt_Date,
-                                                                                         bH_CommonUnits_Validate_7_GeneralReminder[L_LocalCounter_0__3].NumDt_Date);
-
-                                if (L_IsSameDate == true)
-                                {
-                                    // The flag lets every duplicate pair be gathered first, so
-                                    // that a single combined error is raised after both loops
-                                    // rather than one error per pair.
-                                    L_TextHasBeenAddedAtLeastOnce = true;
-                                    // Prints the first item's date. Both list indices are passed
-                                    // zero-based to F_BH_GetL_BH_NumbersInWords with false, and
-                                    // its output is used as it stands.
-                                    L_ExtadditionalFinalErrorHeaderText_Empty.AddOne().S_Value = " - תאריך " + bH_CommonUnits_Validate_7_GeneralReminder[L_LocalCounter_0__2].NumDt_Date.ToShortDateString() +
-                                                                                                 " נקבע לתזכורות אלה : ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, L_LocalCounter_0__2) +
-                                                                                                 " וה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, L_LocalCounter_0__3) + ".";
-                                }
-                            }
+                            L_ExtadditionalFinalErrorHeaderText_Empty.AddOne().S_Value = " - תאריך " + bH_CommonUnits_Validate_7_GeneralReminder[L_OneGroup[0]].NumDt_Date.ToShortDateString() +
+                                                                                         " נקבע לתזכורות אלה : " + F_BH_JoinReminderNumbersInWords(L_OneGroup) + ".";
                         }
 
+                        // Tell the user that the list above does not cover the faulty reminders :
+                        if (L_IndexesOfRemindersLeftOut.Count > 0)
+                        {
+                            L_ExtadditionalFinalErrorHeaderText_Empty.AddOne().S_Value = "תזכורות שנמצאו בהן שגיאות ולא נכללו בהשוואה זו : " +
+                                                                                         F_BH_JoinReminderNumbersInWords(L_IndexesOfRemindersLeftOut) + ".";
+                        }
+
 
                         // 3.2 Add any failuers of this test :
-                        if (L_TextHasBeenAddedAtLeastOnce == true)
+                        if (L_GroupsOfRemindersOnSameDate.Count > 0)
                         {
                             // Adds one error with the values 3 and 20001 and the GeneralReminder
                             // group header. It is tied to the list-level control details and
                             // hierarchy rather than to any single item, and it carries all the
-                            // collected header and pair lines.
+                            // lines collected above.
                             BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, false, 0,
                                                                                                                                                                                  FinalErrorText_Suffix,
                                                                                                                                                                                  3, 20001,
@@ -362,6 +352,73 @@
             }
             #endregion
         }
+
+
+
+        /// <summary>
+        /// Gathers the zero-based indexes of the reminders that fall on the same date, one inner
+        /// list per shared date, ordered by the first reminder of each. A date held by one reminder
+        /// alone is not returned, and the reminders left out are never compared.
+        /// </summary>
+        private static List<List<Int32>> F_BH_GetGroupsOfRemindersOnSameDate(T_BH_ListOfOne_GeneralReminder generalReminder,
+                                                                             List<Int32> indexesOfRemindersLeftOut)
+        {
+            List<List<Int32>> L_Groups = new List<List<Int32>>();
+            // Marks the reminders that are left out or already belong to a group.
+            Boolean[] L_IsSettled = new Boolean[generalReminder.Count];
+
+            foreach (Int32 L_IndexLeftOut in indexesOfRemindersLeftOut)
+            {
+                L_IsSettled[L_IndexLeftOut] = true;
+            }
+
+            for (int L_LocalCounter_0 = 0; L_LocalCounter_0 <= (generalReminder.Count - 2); L_LocalCounter_0++)
+            {
+                if (L_IsSettled[L_LocalCounter_0] == false)
+                {
+                    List<Int32> L_OneGroup = new List<Int32>();
+                    L_OneGroup.Add(L_LocalCounter_0);
+
+                    for (int L_LocalCounter_1 = (L_LocalCounter_0 + 1); L_LocalCounter_1 <= (generalReminder.Count - 1); L_LocalCounter_1++)
+                    {
+                        // Equality is decided by F_BH_IsSameDate, not by the == operator.
+                        if ((L_IsSettled[L_LocalCounter_1] == false) &&
+                            BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(generalReminder[L_LocalCounter_0].NumDt_Date,
+                                                                      generalReminder[L_LocalCounter_1].NumDt_Date))
+                        {
+                            L_OneGroup.Add(L_LocalCounter_1);
+                            L_IsSettled[L_LocalCounter_1] = true;
+                        }
+                    }
+
+                    if (L_OneGroup.Count > 1)
+                    {
+                        L_Groups.Add(L_OneGroup);
+                    }
+                }
+            }
+
+            return L_Groups;
+        }
+
+
+
+        /// <summary>
+        /// Names the reminders at the given zero-based indexes in words, separated by commas, with
+        /// the last one joined by "and". The list must hold at least one index.
+        /// </summary>
+        private static String F_BH_JoinReminderNumbersInWords(List<Int32> indexesOfReminders)
+        {
+            String L_JoinedText = "ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, indexesOfReminders[0]);
+
+            for (int L_LocalCounter_0 = 1; L_LocalCounter_0 <= (indexesOfReminders.Count - 1); L_LocalCounter_0++)
+            {
+                L_JoinedText += ((L_LocalCounter_0 == (indexesOfReminders.Count - 1)) ? " וה" : ", ה") +
+                                BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, indexesOfReminders[L_LocalCounter_0]);
+            }
+
+            return L_JoinedText;
+        }
     }
 }
 #endregion
